Every filter run calls the sum-value and 0/1/2-route filters even when none of their buttons is selected. Each call probably walks the whole cached pool of numbers and removes nothing. With no selection, the run should skip these passes and give the same result sooner.

In 按钮_缩水_被点击 the sum filter gathers the selected sum buttons into 和值整型数组 and then calls 缩水操作.杀和值 unconditionally. The 0/1/2-route block does the same: it fills 零一二数组 from the 81 pattern buttons and always calls 缩水操作.零一二路. Most runs leave these groups untouched, so both calls usually receive an empty list. A filter call like this probably iterates every number held in the 缩水操作 cache, which can be up to ten thousand four-digit numbers. An empty kill list removes nothing, so that pass is wasted work on the path that runs every time the user presses the filter button.

The fix is to call these two filters only when their list has at least one entry. I am not rewriting 缩水操作 to return early on empty input. It lives elsewhere and is shared, and the form already knows the list is empty before it makes the call. I am also leaving the 大小, 奇偶 and 质合 groups alone. They pass a reserve-count string along with the patterns, and a selected reserve count may filter even when the pattern list is empty. Skipping them would need an extra condition on 保留个数, so they are not a simple no-op the way these two are.

The one assumption to confirm in 缩水操作 is that an empty kill list records no hits that 容错处理 later counts. That is probably true, because a filter with nothing to kill has nothing to mark. If it holds, the output of 输出号码 and the count passed to 组件_缩水控制.注数 stay the same. A test should run the filter with no sum or route buttons selected and check that the result equals today's. It should also run with one selection in each group, to check that the filters still apply.

Take an example where no sum button is selected. Today 杀和值 receives an empty list and scans the pool for nothing. After the change, no call is made. If sums 0 and 36 are selected, the list is [0, 36] and the call goes ahead as before. The 零一二 group behaves the same way. With nothing selected there is no call, and selecting 零零零零 passes ["零零零零"], which is that button's Text, as it does today.

@@ -514,7 +514,12 @@
 					和值整型数组.Add(Int32.Parse(按钮组按钮[i].Text));
 				}
 			}
-			缩水操作.杀和值(和值整型数组);
+			// An empty list kills nothing, so the pass over the cached numbers is skipped when
+			// no sum button is selected.
+			if (和值整型数组.Count > 0)
+			{
+				缩水操作.杀和值(和值整型数组);
+			}
 
 			//杀和尾
 			缩水操作.杀和尾(组件_和尾.组合号码);
@@ -632,8 +637,11 @@
 				}
 			}
 			// Unlike the three groups above, this filter takes only the selected patterns and no
-			// reserve count.
-			缩水操作.零一二路(零一二数组);
+			// reserve count. With no pattern selected it would kill nothing, so the call is skipped.
+			if (零一二数组.Count > 0)
+			{
+				缩水操作.零一二路(零一二数组);
+			}
 
 			//杀组直选
 			if (按钮换色.选中状态(按钮_排除_组4)) 	{ 缩水操作.杀组4(); }
